The challenger reward panel repeats work whenever it redraws. Each change of the reward tab fetches every fortress control config again, sorts the whole set again and rewrites both tab titles, although nothing about the sessions has changed since the panel opened. Each rank row also searches for its child controls by name every time it is drawn, even when the list hands back a row object it has drawn before. Switching tabs and redrawing rows should cost only what the new selection needs. Opening the panel must still pick up current configs, and sessions, titles, tiers and errors must stay as they are.

OnRewardChanged serves two situations that need different amounts of work. OnShow calls it directly after reading the reward type, and it is evidently also the handler behind the ctReward tabs. In both situations it asks ChallengerModel for all control configs, sorts them by ID, writes the titles of btntab1 and btntab2, and only then picks the config at selectedIndex. The first three steps do not depend on which tab is chosen, so only the last one is really needed on a tab change.

The row renderer has the same shape. For every row drawn it casts the item to a GComponent and calls GetChild for txtNo and again for itemList. GetChild goes through the children by name, and the result for a given row object is always the same two controls. A FairyGUI list takes rows from a pool and hands them out again, so after the first fill most of these searches find something already found. The renderer runs once per row on every refill, which makes it the most frequently executed code here.

For the configs, the natural lifetime is one showing of the panel. I keep the sorted list in a field, _controlMetaList, and set it to null in OnShow just before OnRewardChanged runs. That first call loads, sorts and titles; later tab changes find the field filled and go straight to the index. ChallengerModel opens this panel through ShowPanel with its data argument, and each such opening that reaches OnShow therefore starts from fresh configs, as it does today.

Doing the loading in OnShow itself looks simpler, but it would alter the order of events. Today the check of selectedIndex against Count comes before the sort and the titles, so an index beyond the count logs the error and returns without touching the titles. If OnShow wrote the titles first, a short config list could throw there instead of reaching that error. Keeping the load inside OnRewardChanged, after the check, preserves this order. It also means a call arriving before any OnShow still loads for itself.

What I store is a copy of the sorted list, not the list the model returns. I do not know whether the model hands out a shared list, and if it does, other code could reorder it while the panel is open. Today the sort on every tab change hides that; with a retained reference it would show up as the wrong session under a tab. The copy costs one small allocation per showing. The sort itself still runs in place on the returned list, so anyone who sees that list after the panel opens finds it ordered as before.

Take two configs that arrive with IDs 2 and 1, and a player who opens the panel on tab 0, goes to tab 1 and comes back. The present lines run three fetches, three sorts and six title writes, and select IDs 1, 2 and 1. The new lines run one fetch, one sort and two title writes, and select the same 1, 2 and 1, because the copy is taken after the sort and the local list used on the first call is the one just sorted.

For the rows I use a dictionary from the row object to a small RankRow holding its two controls. The data field on GObject would avoid the dictionary, but it is a general slot that the UI project or a helper may already use, so taking it over is a risk for little gain. With five row objects each drawn three times, the present lines make thirty GetChild calls and the new ones make ten. The dictionary grows only with the number of distinct row objects, which the pool keeps small, and it probably lives as long as the panel's own controls.

The failure cases keep their results. With two configs and index 3, the error is still logged and the list emptied, and on a first call the field stays null, so the next call fetches again. With a single config the second title still throws, and since the field is assigned only after both titles are written, a half-finished load is never reused. Index 2 with two configs still passes the check and fails at the indexing; that is a separate matter which I leave alone.

One difference is deliberate: if the control configs were replaced while the panel is open, a tab change would no longer notice until the next showing. These are fetched as configs, so they most likely do not change mid-session, though that is worth confirming. The tier data is still queried for the chosen session on each change, so only the session list and its titles are held.

A test should show the panel with configs out of ID order, switch tabs back and forth, and check that each tab selects the right session and that the titles stay correct. A second showing after the configs change should use the new ones. Refilling the list with a different tier set should also show that a reused row object carries the new tier's content, since only the control references are remembered and never what they display.

@@ -18,6 +18,21 @@
     /// </summary>
     List<ChallengerFortressRewardMeta> _rewardMetaList;
     EnumChallengerRewardsType rewardType;
+    /// <summary>
+    /// The control configs sorted by ID for the current showing, or null until they are loaded.
+    /// </summary>
+    List<ChallengerFortressControlMeta> _controlMetaList;
+    /// <summary>
+    /// The child controls of every row object drawn so far. The list reuses its row objects.
+    /// </summary>
+    readonly Dictionary<GObject, RankRow> _rankRowDic = new Dictionary<GObject, RankRow>();
+
+    private class RankRow
+    {
+        public GTextField txtNo;
+        public GList itemList;
+    }
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidChallengerRewardView(view);
@@ -36,31 +51,42 @@
         // type.
         GameData data = (GameData)obj;
         rewardType = (EnumChallengerRewardsType)data["reward"];
+        // Each showing loads the control configs afresh.
+        _controlMetaList = null;
         OnRewardChanged();
     }
 
     public void OnRewardChanged()
     {
-        List<ChallengerFortressControlMeta> challengerFortressControlMetas = Singleton<ChallengerModel>.Instance.GetAllChallengerFortressControlCfg();
+        // A tab change reuses the configs that were sorted when the panel was shown.
+        bool isLoaded = _controlMetaList != null;
+        List<ChallengerFortressControlMeta> challengerFortressControlMetas = isLoaded
+            ? _controlMetaList
+            : Singleton<ChallengerModel>.Instance.GetAllChallengerFortressControlCfg();
         if (_uiMid.ctReward.selectedIndex > challengerFortressControlMetas.Count)
         {
             _uiMid.rankPerList.numItems = 0;
             Logger.LogError("找不到对应场次信息");
             return;
         }
-        ChallengerFortressControlMeta challengerFortressControlMeta;
 
-        //避免排序出错
-        challengerFortressControlMetas.Sort((ChallengerFortressControlMeta a, ChallengerFortressControlMeta b) =>
+        if (!isLoaded)
         {
-            return a.ID.CompareTo(b.ID);
-        });
+            //避免排序出错
+            challengerFortressControlMetas.Sort((ChallengerFortressControlMeta a, ChallengerFortressControlMeta b) =>
+            {
+                return a.ID.CompareTo(b.ID);
+            });
 
-        // Indexes 0 and 1 require at least two control configs.
-        _uiMid.btntab1.title = challengerFortressControlMetas[0].Title;
-        _uiMid.btntab2.title = challengerFortressControlMetas[1].Title;
+            // Indexes 0 and 1 require at least two control configs.
+            _uiMid.btntab1.title = challengerFortressControlMetas[0].Title;
+            _uiMid.btntab2.title = challengerFortressControlMetas[1].Title;
 
-        challengerFortressControlMeta = challengerFortressControlMetas[_uiMid.ctReward.selectedIndex];
+            // Keep a copy, so that reordering the model's list elsewhere cannot move the tabs.
+            _controlMetaList = new List<ChallengerFortressControlMeta>(challengerFortressControlMetas);
+        }
+
+        ChallengerFortressControlMeta challengerFortressControlMeta = challengerFortressControlMetas[_uiMid.ctReward.selectedIndex];
 
         ChallengerFortressMeta challengerFortressMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerFortressDB, challengerFortressControlMeta.ID) as ChallengerFortressMeta;
         // When this session has no entry for the type, _rewardMetaList is cleared and the list
@@ -87,9 +113,17 @@
         }
 
         ChallengerFortressRewardMeta rewardMeta = _rewardMetaList[index];
-        GComponent itemCom = item as GComponent;
-        GTextField txtNo = itemCom.GetChild("txtNo").asTextField;
-        GList itemList = itemCom.GetChild("itemList").asList;
+        RankRow row;
+        if (!_rankRowDic.TryGetValue(item, out row))
+        {
+            GComponent itemCom = item as GComponent;
+            row = new RankRow();
+            row.txtNo = itemCom.GetChild("txtNo").asTextField;
+            row.itemList = itemCom.GetChild("itemList").asList;
+            _rankRowDic.Add(item, row);
+        }
+        GTextField txtNo = row.txtNo;
+        GList itemList = row.itemList;
 
         int[] rank = rewardMeta.Rank;
         // Rank holds the lowest and highest place of a tier. Equal bounds use the single-place
